When an area series has several points on the same X at the start or end of a run, only one surplus point is dropped at each end. Three or more stacked points therefore still leave a vertical edge on the area, and a run of four or more points all on one X is still drawn as a sliver with no width. Please have any number of points stacked on the first or last X reduced to the innermost one, and draw nothing for a run on a single X. Runs with at most two points per end, and stacked points in the middle, should look as they do now.

DrawSegment tidies the ends of a run before it builds the segment. It starts with count at points.Count and offset at 0, compares the last two points, and lowers count by one if their X is equal. It then does the same for the first two points, lowering count and setting offset to 1. Each comparison happens once, so each end can lose one point at most. The intent, as the comment there puts it, is that the extra point is dropped, but that only works out when a stack holds exactly two points.

A run with Xs 0,0,0,1,2,2 shows the gap. Under the present lines count goes from 6 to 5 for the pair at the end, then to 4 for the pair at the start, with offset 1. The segment keeps the Xs 0,0,1,2, so the left side still has two points on X 0 and the outline runs vertically between them. With the whole stack trimmed, offset is 2, the last kept index is 4 and count is 3, which leaves 0,1,2: one point per edge, as the two-point case already gives.

The second symptom is a run that never leaves one X. With Xs 5,5,5 the present code brings count down to 1, and the count < 2 check returns. With Xs 5,5,5,5 count only falls to 2, the check passes, and a segment of two points on X 5 goes on to be built. So whether a zero-width area is attempted depends on how many points are stacked, which makes no sense to someone looking at the chart. Trimming whole stacks settles this without a special case.

I want one small helper that walks inward from an end for as long as the X equals that of the end point, and returns the last index that matched. Called with start 0 and step 1 it gives offset; called with the last index and step -1 it gives the last point to keep, and count is the distance between them plus one. Two separate loops inside DrawSegment would also work, but they would be mirror images of each other, and the method already has several early exits to follow. Keeping offset and count as the two results means the code that sizes the segment by count needs no change.

Which point of a stack survives matters, because the Y values can differ. Today the outermost point goes and its inner neighbour stays, so for a pair the innermost one is kept. I extend that same rule. Keeping the outermost point instead, or averaging the stack, would alter the charts that already trim correctly. For Xs 0,0,1,2,2 both ways give offset 1 and count 3, so that common case stays exactly as it is.

On a single X the two walks cross. For 5,5,5,5 offset becomes 3 and the last kept index becomes 0, so count is -2, and for a plain pair it is 0. Both are caught by the existing count < 2 check before the PointF array is allocated, so a negative size never reaches it. The helper needs a bounds test in both directions, since such a run would otherwise walk off the list. The earlier points.Count < 2 check already guarantees that the starting indexes exist.

I keep the exact comparison of X that is there now. A tolerance would start removing points that are merely close together, which is a different decision. Stacks in the middle of a run also stay, because a vertical step there is legitimate data and not a leftover at the edge. One thing still to check is the value range: it probably takes in the Y values of trimmed points, but that is already so for the single point dropped today, so I leave it alone.

A test should pin the points handed to the renderer for Xs 0,0,0,1,2,2, with distinct Y values so that it proves the innermost point of each stack is the one kept. It should also cover 0,0,1,2,2 as the unchanged case, 0,1,1,1,2 to show that inner stacks survive, and 5,5,5,5 to show that DrawItem is not called. The file header and a summary on DrawSegment should state the rule too, since a run that silently draws nothing is otherwise surprising.

@@ -2,7 +2,8 @@
  * Renders filled area series and their legend entries. DrawSegment turns one run of points into a
  * PlainLine whose fill comes from the series' default style, and GetSeriesWidth reports that
  * style's spacing. ResolveRange reuses the line series' spline bounds, so the value range matches
- * the curve the area follows.
+ * the curve the area follows. Points stacked on one X at either end of a run are reduced to the
+ * innermost one before the run is drawn.
  */
 using System.Collections;
 using System.Drawing;
@@ -36,22 +37,22 @@
             return new LegendItem2 (entry);
         }
 
+        /// <summary>
+        /// Draws one run of points as a filled area. Points that share the first or the last X are
+        /// reduced to the innermost one, and a run that lies on a single X is not drawn, because it
+        /// encloses no area.
+        /// </summary>
         protected override void DrawSegment (ChartRendererBase renderer, ArrayList points, LegendItem3 series) {
             var gapStyle = series.Defaults as GapSettings;
             if (gapStyle == null)
                 return;
             if (points.Count < 2)
                 return;
-            var count = points.Count;
-            var offset = 0;
-            // When the first two or the last two points share an X, the extra point is dropped.
-            // Example: Xs 0,0,1,2,2 give count 3 and offset 1, so the segment keeps the Xs 0,1,2.
-            if (((PointF) points[count - 1]).X == ((PointF) points[count - 2]).X)
-                count--;
-            if (((PointF) points[0]).X == ((PointF) points[1]).X) {
-                count--;
-                offset = 1;
-            }
+            // When several points share the first or the last X, only the innermost one is kept.
+            // Example: Xs 0,0,0,1,2,2 give offset 2 and count 3, so the segment keeps the Xs 0,1,2.
+            // If all points share one X, the two ends cross over and the count is 0 or less.
+            var offset = FindInnerEdge (points, 0, 1);
+            var count = FindInnerEdge (points, points.Count - 1, -1) - offset + 1;
             if (count < 2)
                 return;
             var segment = new PointF[count];
@@ -72,6 +73,21 @@
                 renderer.DrawItem (line);
         }
 
+        /// <summary>
+        /// Walks inward from one end of the run and returns the index of the last point that still
+        /// has the X of that end. The step is 1 from the first point and -1 from the last one.
+        /// </summary>
+        private static int FindInnerEdge (ArrayList points, int start, int step) {
+            var edge = ((PointF) points[start]).X;
+            var index = start;
+            var next = start + step;
+            while (next >= 0 && next < points.Count && ((PointF) points[next]).X == edge) {
+                index = next;
+                next += step;
+            }
+            return index;
+        }
+
         protected override float GetSeriesWidth (LegendItem3 series) {
             var outline = series.Defaults as OutlineStyle;
             if (outline != null)
